A serviceability combination can switch the final deflection check on or off, but offers no separate limit for it. Let users set one, 300 by default, accepting only positive finite values and notifying listeners on change, so final deflection can have its own criterion.

The class pairs switches with numeric limits, and its header comment lists those limits as deflection, crack width and relative stress. FinalDeflectionCheck is a switch backed by _finalDeflectionCheck, which starts as false, but no limit belongs to it. Anyone who wants a criterion for final deflection that differs from the ordinary one has nowhere to store it on the combination. Whatever runs that check probably borrows the general deflection limit.

I give final deflection its own property, FinalDeflectionLimit, next to its switch. One alternative is to derive it from the general deflection limit until someone sets it. That creates a hidden link: editing one limit would silently move the other, and assigning a value equal to the inherited one would be ambiguous. A plain stored value is easier to reason about. I start it at 300, and it can be set whether or not the switch is on.

The setter follows the contract in the header: return early on an unchanged value, otherwise store it and raise the inherited event with this object as sender. Today a wish for 500 on final deflection alone has no property to receive it; afterwards, assigning 500 to a new combination stores 500 and raises the event once. Assigning 300 to a new combination returns early without an event. Assigning 0 throws ArgumentOutOfRangeException and leaves 300 in place, as do negatives, NaN, double.MaxValue and positive infinity. NaN never equals the stored value, so it cannot slip through the early return.

The header comment has to name the extra limit. Storing a limit does not apply it, so the code that evaluates final deflection still has to be checked and probably pointed at the new value, as does any saving or copying of combinations. A test should pin down the default, the single notification, the silent repeat assignment, and that a rejected value neither changes the limit nor notifies.

@@ -1,6 +1,6 @@
 /*
- * Extends a load combination with on/off switches and numeric limits for deflection, crack width
- * and relative stress checks. Every setter returns early when the value is unchanged. Otherwise it
+ * Extends a load combination with on/off switches and limits for deflection, final deflection, crack
+ * width and relative stress checks. Every setter returns early when the value is unchanged. Otherwise it
  * raises the inherited PropertiesChangedEvent through InvokePropertiesChanged with this object as
  * sender, so listeners on the base combination see these edits too.
  */
@@ -44,6 +44,23 @@
                 if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(DeflectionLimit), $"'{value}' is not a valid input for {nameof(DeflectionLimit)}");
 
                 _deflectionLimit = value;
+
+                InvokePropertiesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        // Limit for the final deflection check, stored separately from DeflectionLimit.
+        double _finalDeflectionLimit = 300;
+        public double FinalDeflectionLimit
+        {
+            get { return _finalDeflectionLimit; }
+            set
+            {
+                if (value == FinalDeflectionLimit) return;
+
+                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(FinalDeflectionLimit), $"'{value}' is not a valid input for {nameof(FinalDeflectionLimit)}");
+
+                _finalDeflectionLimit = value;
 
                 InvokePropertiesChanged(this, EventArgs.Empty);
             }
